The copyright lookup in the version dialog's load handler is more roundabout than it needs to be. It fetches an attribute array, checks it for null, even though the reflection call never returns null, and casts the first element in the middle of filling the form. The separator drawing creates its own Graphics instead of using the one passed to the paint event, disposes both objects by hand, and hides the line's position in bare numbers. I'd like both handlers simplified so they read clearly, without changing anything the dialog shows.

Two parts of the dialog's own logic are clumsy. The load handler fills the copyright label in three steps. It gets the entry assembly, asks it for every `AssemblyCopyrightAttribute` with `GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)`, and then checks `null != attribCopyright && attribCopyright.Length > 0` before casting element zero back to the attribute type. The paint handler gets its own drawing surface from `this.CreateGraphics()`, makes a black one-pixel pen, draws from (70, 60) to (300, 60), and then disposes the pen and the Graphics by hand. A comment explains why it does that.

The copyright block is awkward for two reasons. First, the null half of its condition can never be true: `GetCustomAttributes` always returns an array, empty when nothing matches. So half the condition guards against nothing. Second, "find the first attribute of a type on the entry assembly" is mixed in with the code that fills labels, so the handler switches between reflection details and UI work. The version and product-name lines just above read values in one line each, and the copyright line should read the same way.

I plan to move the lookup into a small private static generic method. It returns the first attribute of the requested type from the entry assembly, or null when there is none. Inside, it makes the same call the handler makes today: `Assembly.GetEntryAssembly()` and then `GetCustomAttributes(typeof(T), false)`. It returns `(T)attributes[0]` when the array has elements. I considered `Attribute.GetCustomAttribute`, which returns a single attribute or null directly. I'm not using it because it throws when more than one attribute matches. `AssemblyCopyrightAttribute` allows only one instance, but a general helper shouldn't pick up that trap, and keeping the same reflection call means nothing can behave differently. The `where T : Attribute` constraint makes T a reference type, so returning null compiles and the cast is checked against the right base type.

The load handler then asks for the copyright attribute and sets `textCopyright.Text` only when the result is not null. Both the "著作権" heading comment and the "著作権表示" comment stay on the lines they describe. The "著作権情報取得" comment and the local `asm` go away because the lookup now happens inside the helper. The version line, the product-name line and the icon line keep their order, so the labels are filled in the same sequence as before.

Here is an example. Say the entry assembly carries `[assembly: AssemblyCopyright("Copyright © 2010")]`. Today the array has length 1, the condition is true, and the label shows "Copyright © 2010". With the helper, the attribute comes back non-null and the label shows the same string. If the assembly has no copyright attribute, today the array is empty, the block is skipped, and the label keeps its design-time text "著作権". The helper returns null, the block is skipped, and the label still reads "著作権".

One edge case stays exactly as it is. If `Assembly.GetEntryAssembly()` returned null, for example when the form is hosted by an unmanaged process, the current code would throw a NullReferenceException on `asm.GetCustomAttributes`. The helper dereferences the same value and throws the same way. This is a refactor, so I'm not adding a guard.

The paint handler has a similar problem. `DialogVersion_Paint` receives a `PaintEventArgs` whose `Graphics` is already set up for the paint cycle: clipped to the invalid region and owned and disposed by the framework. Ignoring it and calling `CreateGraphics()` creates a second device context on every paint. The handler then has to dispose that context and also needs the explanatory comment about it. Drawing on `e.Graphics` removes the extra object, the manual dispose, and the comment.

The pen still has to be released. I'll wrap it in a `using` block so it is disposed even if `DrawLine` throws. Today an exception there would skip both `Dispose` calls. I'm not caching the pen in a field or using a stock pen. The first would make the form own another disposable. The second would change how the color is chosen, and this refactor shouldn't affect either.

The three numbers in the draw call become named private constants next to the control fields: left edge 70, right edge 300, vertical position 60. The call then says what it draws: a horizontal line at the separator's height between its two ends. Having the y value in one place also means the start and end points can't drift apart. Before and after, the line runs from (70, 60) to (300, 60) with a black pen one pixel wide.

There is one visible difference to think about. With `e.Graphics`, the drawing is clipped to the invalidated rectangle. With `CreateGraphics()`, the whole line was drawn every time, even when only part of the form needed repainting. Outside the invalid region the line is already on screen from an earlier paint, so the pixels end up the same. This is how WinForms expects painting to work, and it also avoids drawing outside the paint cycle's clip. The form sets no double buffering, so the drawing goes to the screen the same way as before.

Nothing outside these handlers changes. The constructor, `InitializeComponent`, the link handler and `Dispose` are untouched, so the form's construction and event wiring stay the same. Elsewhere in the program the dialog is created with a plain `new DialogVersion()`. The public surface is just that constructor and the inherited Form members, and both stay exactly as they are. The helper and the constants are private, so no other code depends on their names.

A test for this area should check the helper against an assembly with a known copyright attribute and confirm the returned attribute's `Copyright` value. It should also check an attribute type the assembly doesn't carry and confirm the result is null, not an exception. For painting, a check that the dialog paints without error and without calling `CreateGraphics` is enough, together with a look at the form to confirm the line is still at y = 60 between x = 70 and x = 300.

@@ -22,6 +22,21 @@
         private System.Windows.Forms.Label textCopyright;
         private System.Windows.Forms.LinkLabel linkMyWebSite;
         private System.Windows.Forms.PictureBox pictureBoxAppIcon;
+
+        /// <summary>
+        /// セパレータラインの左端X座標
+        /// </summary>
+        private const int SeparatorLeft = 70;
+
+        /// <summary>
+        /// セパレータラインの右端X座標
+        /// </summary>
+        private const int SeparatorRight = 300;
+
+        /// <summary>
+        /// セパレータラインのY座標
+        /// </summary>
+        private const int SeparatorY = 60;
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
@@ -146,22 +161,34 @@
             // アプリケーション名
             textVersionAppName.Text = Application.ProductName;
 
-            // 著作権情報取得
-            Assembly asm = Assembly.GetEntryAssembly();
-
             // 著作権
-            object[] attribCopyright = asm.GetCustomAttributes(
-                typeof(AssemblyCopyrightAttribute),false);
-            if (null != attribCopyright && attribCopyright.Length > 0)
+            AssemblyCopyrightAttribute attribCopyright =
+                GetEntryAssemblyAttribute<AssemblyCopyrightAttribute>();
+            if (null != attribCopyright)
             {
                 // 著作権表示
-                textCopyright.Text =
-                    ((AssemblyCopyrightAttribute)attribCopyright[0]).Copyright;
+                textCopyright.Text = attribCopyright.Copyright;
             }
 
             // ウィンドウアイコン表示
             // PictureBox displays an Image, so the icon is converted to a bitmap.
             this.pictureBoxAppIcon.Image = LoadIcon.getMyAppIcon().ToBitmap();
+        }
+
+        /// <summary>
+        /// エントリアセンブリに定義された属性を取得
+        /// </summary>
+        /// <typeparam name="T">取得する属性の型</typeparam>
+        /// <returns>最初に見つかった属性。定義されていない場合は null</returns>
+        private static T GetEntryAssemblyAttribute<T>() where T : Attribute
+        {
+            Assembly asm = Assembly.GetEntryAssembly();
+            object[] attributes = asm.GetCustomAttributes(typeof(T), false);
+            if (attributes.Length > 0)
+            {
+                return (T)attributes[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -185,12 +212,13 @@
         private void DialogVersion_Paint(object sender, PaintEventArgs e)
         {
             // セパレータライン描画
-            Graphics myGraphics = this.CreateGraphics();
-            Pen lineMyPen = new Pen(Color.Black, 1);
-            myGraphics.DrawLine(lineMyPen , 70, 60, 300, 60);
-            // A pen and a Graphics are created on each paint, so both are disposed here.
-            lineMyPen.Dispose();
-            myGraphics.Dispose();
+            // The Graphics comes from the paint event and is disposed by the framework; only the
+            // pen created here needs to be released.
+            using (Pen lineMyPen = new Pen(Color.Black, 1))
+            {
+                e.Graphics.DrawLine(lineMyPen,
+                    SeparatorLeft, SeparatorY, SeparatorRight, SeparatorY);
+            }
         }
     }
 }
